The rules XML has a TransformingRules section that says, for neutral, unsigned and signed signals, which kinds they may be changed to or split into. Update ignores it, so a configuration that forbids splitting signed signals into unsigned ones still offers them. A configuration should be able to ask for its change and split rules to be applied to single signals, so that users are offered only what it permits. A signal's own type always stays available. Configurations that do not ask must behave exactly as today. Array splitting and grouping are out of scope.

Update fills the instance from the rules XML, and the comment at the top of the class lists what it takes: the array-support flag, the allowed data types, the allowed array types and a map from each type to the allowed types no longer than it. The TransformingRules section is not among them. An author can write a refusal there and nothing happens, which is worse than having no section, because the XML reads as if it were in force.

The cause sits at the end of Update. The loop over all data types builds each map entry with a single condition, that the candidate's bit length does not exceed the key's. GetMatchingNativeTypes then takes that entry and narrows it to equal length. Neither step knows whether a type is signed, unsigned or neutral, so no rule about those kinds can have any effect.

Simply applying the section whenever it is present is tempting, but it is not safe. The program passes configuration XML straight to Update, and existing configurations probably carry a TransformingRules block that has never done anything. Enforcing it without warning would shrink the choices in those installations. So I want an explicit request in the XML, an applyTransformingRules attribute that works like transformToArray: only the exact value "yes" turns it on. The built-in defaults do not carry it, and their comment should say so.

When the attribute is on, I read the entries three levels below TransformingRules: source kind, then rule name, then target kind. Any entry whose allowed attribute is not exactly "yes" becomes a refusal. That follows the strictness already used for transformToArray, where any other value means off. A combination with no entry at all is not refused, so a configuration may list only the cases it cares about.

I store only refusals, as a set of strings built from the three names. With the attribute missing the set is empty, and an empty set refuses nothing, so no separate flag can drift out of step with it. It also fits the early return on malformed XML: the set is cleared along with the rest of the state, and a failed load leaves nothing behind from the previous rules.

Types have to be mapped to the section's element names. I take this from SignalType.AsString, which Update already compares with the configured type names: a name starting with "signed" is SignalSigned, one starting with "unsigned" is SignalUnsigned, and everything else is SignalNeutral. Reals and strings have no element of their own. Treating them as neutral is a decision rather than a fact in the XML, so the helper's comment states it. The prefix test is ordinal, so culture plays no part.

The filter could go into the queries, but the split query hands out the stored list, and filtering there would mean a new list on every call. Filtering while the map is built keeps that query as it is, and whatever consults the split entry sees the refusals too. The snag is that GetMatchingNativeTypes draws on the same entry. If Split_to filtering were baked into it, a type that may be changed to but not split into would vanish from the change choices as well.

So changes get their own map, mapMatchingNativeTypes, built in the same loop from the same list of allowed types, with the equal-length condition and the Change_to rule. GetMatchingNativeTypes looks up its entry there. Today it returns a fresh list because of its ToList call, and I keep that by copying the stored entry, so a caller that alters the result still cannot alter the rules. A type with no entry still yields an empty list.

One case needs its own answer: a signal's own type. Rules can refuse signed to signed under Split_to, and read literally that would remove signed16 from the candidates for signed16. Keeping a type is neither a change nor a split in any useful sense, and losing the current type from a list of choices would be an awkward surprise. The check therefore never refuses a type to itself, whatever the rules say. Other types of equal length in the split entry do follow Split_to, since that is the list they appear in.

Take rules with applyTransformingRules set to "yes" and the types bit, byte, signed8, unsigned8, word, signed16 and unsigned16 allowed in that order, where signed signals may be split only into neutral ones. Under the present lines the split entry for signed16 holds all seven, because each fits in 16 bits. Under the new lines it holds bit, byte, word and signed16: signed8 and unsigned8 are refused, unsigned16 too, and signed16 stays because it is the type itself.

For a change, take the same types with a Change_to entry that refuses unsigned to signed. Today GetMatchingNativeTypes for unsigned16 gives word, signed16 and unsigned16; afterwards it gives word and unsigned16. Without the attribute both examples give what they give today, in the same order, because the conditions on length are the same and the refusal check returns at once on an empty set.

Grouping and array splitting stay outside this. Callers ask for group candidates and for array split candidates with a bit length alone, so those queries have no source kind to hold against a rule. Serving them would mean new signatures and changes in the view models. Refusing an array split only at the moment of transformation would be worse, since the user would be offered a type and then get nothing. Group_to entries are still picked up into the set, harmlessly, as nothing looks them up.

Inside Update the order matters. The refusals must be read before the loop that builds both maps, so I put that step next to the other attribute handling and mention the dependency in the loop's comment. Both maps are filled with Add, so both must be cleared at the start, or a second Update would throw on the first key. The comments that speak of a single map also need to follow.

Tests should pin down the two examples above, and that the same XML without the attribute, or with a value such as "true", still gives the full lists. They should also check that refusing signed to signed leaves signed16 among its own candidates, that a refusal under Split_to leaves the Change_to choices alone, and that a later Update without the attribute lifts every earlier refusal. The existing expectation that dword offers dword, signed32, unsigned32 and real32 under the defaults must hold unchanged.

@@ -2,8 +2,10 @@
  * Holds signal transformation rules read from an XML configuration and answers which data types a
  * signal may be split into, grouped into or stored as an array of, judging each candidate by its
  * bit length from SignalType.BitLength. Update clears all state and then fills it from the XML: an
- * array-support flag, the allowed data types, the allowed array types, and a map from each data
- * type to the allowed types that are no longer than it. The constructor applies the built-in
+ * array-support flag, the allowed data types, the allowed array types, the transforms refused by
+ * the TransformingRules section when applyTransformingRules is "yes", and two maps from each data
+ * type to the allowed types it may be split into (those no longer than it) or changed to (those of
+ * equal length), leaving out refused ones. The constructor applies the built-in
  * default XML, so the queries work before any other Update call. The split helpers turn a chosen
  * target type and count into the resulting type sequence, padding leftover bits with byte entries.
  * Static helpers build signal names and build or parse "byte.bit" access paths without touching
@@ -43,16 +45,32 @@
         private List<SignalDataType> listAllowedArrayTypes      = new List<SignalDataType>();
         /// <summary>
         /// Holds a key for every data type from bit to wstring. Its value is the allowed
-        /// types whose bit length does not exceed the key's bit length.
+        /// types whose bit length does not exceed the key's bit length, without those refused by
+        /// a Split_to rule.
         /// </summary>
         private Dictionary<SignalDataType, List<SignalDataType>> mapMatchingSplitTypes = new Dictionary<SignalDataType, List<SignalDataType>>();
+        /// <summary>
+        /// Has the same keys as mapMatchingSplitTypes. Its value is the allowed types of exactly
+        /// the key's bit length, without those refused by a Change_to rule.
+        /// </summary>
+        private Dictionary<SignalDataType, List<SignalDataType>> mapMatchingNativeTypes = new Dictionary<SignalDataType, List<SignalDataType>>();
+        /// <summary>
+        /// Holds a CreateTransformKey entry for each refused transform. It stays empty, refusing
+        /// nothing, unless the rules carry applyTransformingRules exactly equal to "yes".
+        /// </summary>
+        private HashSet<string> refusedTransforms = new HashSet<string>();
+
+        // Element names of the rules inside the TransformingRules section.
+        private const string ChangeToRule = "Change_to";
+        private const string SplitToRule  = "Split_to";
 
         #region DEFAULT_RULES
 
         /// <summary>
         /// Built-in rules used by the constructor. Types inside the XML comment are not seen by
         /// SelectNodes, and transformToArray is 'no', so the AllowedArrayTypes section is not
-        /// loaded.
+        /// loaded. applyTransformingRules is absent, so the TransformingRules section refuses
+        /// nothing.
         /// </summary>
         public static readonly string DefaultTransformRules =
             "<SignalConfiguration transformToArray = 'no'>\r\n" +
@@ -296,20 +314,21 @@
         }
 
         /// <summary>
-        /// Starts from the map entry, where every type is no longer than sigDataType, and keeps
-        /// only those of exactly its length, which includes sigDataType itself when it is allowed.
-        /// A type without a map entry gives an empty list.
+        /// Returns the types of exactly the length of sigDataType that it may be changed to, which
+        /// includes sigDataType itself when it is allowed. A type without a map entry gives an
+        /// empty list.
         /// </summary>
         public List<SignalDataType> GetMatchingNativeTypes(SignalDataType sigDataType)
         {
             List<SignalDataType> types;
             
-            if (!mapMatchingSplitTypes.TryGetValue(sigDataType, out types))
+            if (!mapMatchingNativeTypes.TryGetValue(sigDataType, out types))
             {
                 types = new List<SignalDataType>();
             }
 
-            types = (types.Where(dt => SignalType.BitLength(dt) == SignalType.BitLength(sigDataType))).ToList();
+            // The caller gets a copy, so changing the result does not alter the rules.
+            types = new List<SignalDataType>(types);
 
             return types;
         }
@@ -522,15 +541,57 @@
         }
 
         /// <summary>
-        /// State is reset first, so XML that fails to parse leaves arrays off and all lists and the
-        /// map empty, and every query then returns an empty list.
+        /// Returns the element name that stands for the type in the TransformingRules section.
+        /// Reals and strings have no element of their own and count as SignalNeutral, like bit and
+        /// byte.
+        /// </summary>
+        private static string GetRuleCategory(SignalDataType sigDT)
+        {
+            string typeName = SignalType.AsString(sigDT);
+
+            if (typeName.StartsWith("unsigned", StringComparison.Ordinal))
+            {
+                return "SignalUnsigned";
+            }
+            if (typeName.StartsWith("signed", StringComparison.Ordinal))
+            {
+                return "SignalSigned";
+            }
+
+            return "SignalNeutral";
+        }
+
+        private static string CreateTransformKey(string fromCategory, string ruleName, string toCategory)
+        {
+            // For example "SignalSigned/Split_to/SignalUnsigned".
+            return String.Format("{0}/{1}/{2}", fromCategory, ruleName, toCategory);
+        }
+
+        /// <summary>
+        /// Keeping the same type is never refused, whatever the rules say about its category.
+        /// </summary>
+        private bool IsTransformRefused(string ruleName, SignalDataType fromSDT, SignalDataType toSDT)
+        {
+            if (refusedTransforms.Count == 0 || fromSDT == toSDT)
+            {
+                return false;
+            }
+
+            return refusedTransforms.Contains(CreateTransformKey(GetRuleCategory(fromSDT), ruleName, GetRuleCategory(toSDT)));
+        }
+
+        /// <summary>
+        /// State is reset first, so XML that fails to parse leaves arrays off and all lists and
+        /// both maps empty, and every query then returns an empty list.
         /// </summary>
         public void Update(string xmlTransformRules)
         {
             transformToArraySupported = false;
-            // The map is rebuilt with Add at the end, which would throw on keys left from an
+            refusedTransforms.Clear();
+            // The maps are rebuilt with Add at the end, which would throw on keys left from an
             // earlier call.
             mapMatchingSplitTypes.Clear();
+            mapMatchingNativeTypes.Clear();
             listAllowedDataTypes.Clear();
             listAllowedArrayTypes.Clear();
 
@@ -557,6 +618,20 @@
                 if (nodeAttribute.Value == "yes")
                 {
                     transformToArraySupported = true;
+                }
+            }
+
+            // get refused transforms, only when the rules ask for them to be applied
+            XmlNode nodeApplyRules = xmlDoc.SelectSingleNode("//@applyTransformingRules");
+            if (nodeApplyRules != null && nodeApplyRules.Value == "yes")
+            {
+                // Entries are nested as source category, rule name, target category. Only the
+                // exact value "yes" allows an entry, and a missing entry refuses nothing.
+                XmlNodeList refusedList = xmlDoc.SelectNodes("//TransformingRules/*/*/*[not(@allowed = 'yes')]");
+                foreach (XmlNode targetNode in refusedList)
+                {
+                    XmlNode ruleNode = targetNode.ParentNode;
+                    refusedTransforms.Add(CreateTransformKey(ruleNode.ParentNode.Name, ruleNode.Name, targetNode.Name));
                 }
             }
 
@@ -605,10 +680,13 @@
             //go through all signal data types
              for (SignalDataType type = SignalDataType.bit; type <= SignalDataType.wstring; type++)
              {
-                 // This must run after listAllowedDataTypes is filled. Each entry keeps the
-                 // allowed types in their listed order.
-                 List<SignalDataType> matchingTypes = listAllowedDataTypes.Where(dt => SignalType.BitLength(dt) <= SignalType.BitLength(type)).ToList();
-                mapMatchingSplitTypes.Add(type, matchingTypes);
+                 // This must run after listAllowedDataTypes and refusedTransforms are filled. Each
+                 // entry keeps the allowed types in their listed order.
+                 List<SignalDataType> matchingTypes = listAllowedDataTypes.Where(dt => SignalType.BitLength(dt) <= SignalType.BitLength(type) && !IsTransformRefused(SplitToRule, type, dt)).ToList();
+                 mapMatchingSplitTypes.Add(type, matchingTypes);
+
+                 List<SignalDataType> nativeTypes = listAllowedDataTypes.Where(dt => SignalType.BitLength(dt) == SignalType.BitLength(type) && !IsTransformRefused(ChangeToRule, type, dt)).ToList();
+                 mapMatchingNativeTypes.Add(type, nativeTypes);
           } 
         }
     }
